Arguments in a declaration header cannot carry a size. A header can declare a dimension for the declared name itself, as in `buf[10]`, but inside the parentheses only plain `type name` pairs are understood, so an event taking `(int data[8])` cannot be described at all. Please let any argument have one optional `[size]` after its name. Its `item` element should then have a `size` attribute, and empty brackets should mean 0, just as they do for the header. Arguments without brackets, and headers with their own dimension, must produce exactly the XML and error messages they produce today.

The header walker already knows what a dimension looks like. After the name, when `dim_token` is set, `push` wants a '[', then a digit or an immediate ']', and then the closing ']'. The result lands in `size_field`. That knowledge is spread over three members of the `State` enum, `UpSqrBracket`, `Size` and `DownSqrBracket`, so it can only serve the header's own name.

The argument list has nothing equivalent. `ArgState` has three members, `Reset`, `Name` and `Comma`, and the `Argument` struct holds a type and a name. As soon as the argument name is read, the struct goes into `args_list` and the walk moves to `Comma`. The documented form is a list of type and name pairs, so a '[' after an argument name falls outside what is accepted, and there would be nowhere to keep the size even if it were let through.

This matters because the two features live on different nodes. The reader builds "array" and the bit field "item" with a dimension, while "event" and "node" get an argument list and no dimension. An event that hands over a fixed buffer therefore has no way to state its length, though the syntax for saying so already exists elsewhere in the same language.

For the syntax I follow the header: the size comes after the name, not after the type. `int data[8]` in an argument then reads the same way as `array int buf[10]` in a header. Putting brackets on the type would introduce a second spelling, and it would also involve `parse_types`, which serves the header type as well and would have to tell its two callers apart.

The cheap route would be to copy the three bracket checks into `parse_args` as three more argument states. I do not want that. The rule that empty brackets mean "0" would then exist twice, along with three error texts, and the copies could drift apart. Instead I move the bracket walk into one method, `parse_dim`, which takes one token per call and returns `Ok`, `Complete` or `Error`, the same convention `parse_args` uses. The header's three states collapse into a single `State.Dimension` that forwards tokens to it.

`parse_dim` needs to remember its position between pushes, so it gets its own small enum and a `dim_state` field beside `arg_state`. One field is enough, because the header dimension is finished before the argument list begins and arguments are read one after another. The risk is a stale position: after a completed size the field still stands at the closing step. So `tryProcess` resets it for every declaration, and `parse_args` resets it each time it meets an opening bracket. Without the second reset, `(int a[4], int b[2])` would fail on the second '['.

The subtle part is when the argument is stored. `Argument` is a struct and `Add` copies it, so a size written to the scratch field after the copy would never reach the list. Today the copy happens in the `Name` state, which is right when the name is the last piece. Now it has to wait until the argument is known to be complete: either the token after the name is not '[', or `parse_dim` has consumed the ']'. Both paths add exactly once.

The scratch field is also reused from one argument to the next, so its size must be cleared. Otherwise `(int a[4], int b)` would give `b` a size of 4. I set `size` to null as soon as a name is read, and null then means that no brackets were written. That is deliberately different from "0", which is what empty brackets record, so the output can tell `a` from `a[]`.

Take `(int data[8], Foo.B b)`. Under the present code `int` fills the type, `data` fills the name and is stored at once, and the '[' then arrives in `Comma`, where the declaration is refused. Under the new code '[' leads into `DimParse`, `8` becomes the size, and ']' completes the dimension and stores (int, data, 8). The comma starts the next argument, and when ')' arrives after `b` the argument is stored with a null size and the same token goes on to `Comma`, which closes the list.

Plain lists must not notice any of this. For `(int a, Foo.B b)` the token after `a` is a comma. The new `Dimension` state sees that it is not '[', stores the argument, and jumps to `Comma` with the very same token, so no token is lost or read twice. The stored pairs are the same as before, and `()` still completes in `Reset` before any of the new states is reached.

The header side needs the same care. With `dim_token` off, `State.Dimension` hands its token straight to `State.Args`, as `UpSqrBracket` does now. With it on, `buf[10]` gives "10", and `buf[]` gives "0" with the same ']' closing the brackets. After completion the state becomes `Args`, so the following token is judged there as it is today. The three messages for a missing '[', a missing digit and a missing ']' move over word for word, and an argument with a malformed size reports through the latter two.

I allow one dimension per argument, because the header allows one. After ']' the walk is in `Comma`, so a second '[' is refused there and not silently dropped. A size must be a `Digit` token, again as in the header. Named constants as sizes would be a wider language change that should cover both places together, so I leave them out.

In the output, `save` writes `size` on an argument's `item` after `name` and `type`, the same order the header element uses, and only when brackets were present. Existing declarations therefore keep their XML. Whatever reads that XML will probably ignore the extra attribute until it is taught about it, and I still have to check that no consumer rejects an unknown attribute on `item`.

A test should pin down `(int data[8], Foo.B b)`, with a size on the first item and none on the second, and `(int a[4], int b[2])` for the position reset. It should also cover `(int a[])` giving "0", the errors for `(int a[x])` and `(int a[4)`, and a plain list whose XML is unchanged. On the header side, `array int buf[10]` and `array int buf[]` should keep sizes "10" and "0", since those now run through the shared method. Two arrays parsed in a row would confirm that the position is reset between declarations.

@@ -3,8 +3,9 @@
  * stays open for children. The constructor flags decide which parts the line carries: a type
  * (optionally dotted), a name, a "[size]", a typed argument list in parentheses and a ": parent".
  * push walks a State enum through these parts one token at a time. When a part is switched off, it
- * jumps ahead with goto case, so the next part sees the same token. parse_types and parse_args
- * read types and arguments, peeking at the parser and rolling back where needed. At the line end,
+ * jumps ahead with goto case, so the next part sees the same token. parse_types reads types,
+ * peeking at the parser and rolling back where needed. parse_args reads the arguments, and
+ * parse_dim reads a "[size]", both for the header name and for a single argument. At the line end,
  * save writes the open element, and close, called later by the reader, writes the matching close.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Position within the argument list; it is only used while state is ArgsParse.
         /// </summary>
         private ArgState arg_state;
+        /// <summary>
+        /// Position within a "[size]". The header and the arguments share it: tryProcess sets it to
+        /// Reset for the header, and parse_args does so again before each argument dimension.
+        /// </summary>
+        private DimState dim_state;
         /*
          * Параметры текущей ноды
          */
@@ -159,10 +165,10 @@
                         }
 
                         name_field = tok.Text;
-                        state = State.UpSqrBracket;
-                        break;
-                    }
-                case State.UpSqrBracket:
+                        state = State.Dimension;
+                        break;
+                    }
+                case State.Dimension:
                     {
                         // Without a dimension, the token after the name is passed unchanged to the
                         // argument check.
@@ -171,41 +177,17 @@
                             goto case State.Args;
                         }
 
-                        if (tok.check(IfcTokens.UpSqrBracket) == false)
-                        {
-                            Host.error(getPath(), "Хочу символ '[', а вижу " + tok.ToString(), tok.Line);
-                            return PushResult.Error;
-                        }
-                        state = State.Size;
-                        break;
-                    }
-                case State.Size:
-                    {
-                        // Empty brackets record size "0" and let the same ']' close the dimension,
-                        // so "buf[]" and "buf[0]" save the same size.
-                        if (tok.check(IfcTokens.DownSqrBracket))
-                        {
-                            size_field = "0";
-                            goto case State.DownSqrBracket;
-                        }
-
-                        if (!tok.check(IfcTokens.Digit))
-                        {
-                            Host.error(getPath(), "Хочу цифру, а вижу " + tok.ToString(), tok.Line);
-                            return PushResult.Error;
-                        }
-                        size_field = tok.Text;
-                        state = State.DownSqrBracket;
-                        break;
-                    }
-                case State.DownSqrBracket:
-                    {
-                        if (tok.check(IfcTokens.DownSqrBracket) == false)
-                        {
-                            Host.error(getPath(), "Хочу символ ']', а вижу " + tok.ToString(), tok.Line);
-                            return PushResult.Error;
-                        }
-                        state = State.Args;
+                        // parse_dim gets one token per push. Its Complete consumes the ']', and
+                        // the next pushed token reaches Args.
+                        PushResult r = parse_dim(tok, ref size_field);
+                        switch (r)
+                        {
+                            case PushResult.Error:
+                                return PushResult.Error;
+                            case PushResult.Complete:
+                                state = State.Args;
+                                break;
+                        }
                         break;
                     }
                 case State.Args:
@@ -339,6 +321,7 @@
 
             state = State.Reset;
             arg_state = ArgState.Reset;
+            dim_state = DimState.Reset;
             args_list.Clear();
             name_field = null;
             this.parent_field = string.Empty;
@@ -361,17 +344,25 @@
         #region --MISC----------------------------------
         private enum ArgState
         {
-            Reset, Name, Comma
+            Reset, Name, Dimension, DimParse, Comma
+        }
+        private enum DimState
+        {
+            Reset, Size, Close
         }
         private struct Argument
         {
             public string type;
             public string name;
+            /// <summary>
+            /// null when the argument has no brackets; empty brackets give "0".
+            /// </summary>
+            public string size;
         }
 
         private enum State
         {
-            Reset, Type, Name, Args, ArgsParse, UpSqrBracket, Size, DownSqrBracket, Colon, Parent, LF
+            Reset, Type, Name, Dimension, Args, ArgsParse, Colon, Parent, LF
         }
 
         /// <summary>
@@ -411,6 +402,9 @@
                     ws.write_open_node("item");
                     ws.write_attr("name", a.name);
                     ws.write_attr("type", a.type);
+                    // Only an argument written with brackets carries a size.
+                    if (a.size != null)
+                        ws.write_attr("size", a.size);
                     ws.write_close_node();
                 }
 
@@ -448,9 +442,59 @@
             return PushResult.Complete;
         }
         /// <summary>
-        /// Accepts "(type name, type name, ...)" one token per call, so "(int a, Foo.B b)" stores
-        /// (int, a) and (Foo.B, b). "()" completes at once in Reset, and since Reset also accepts
-        /// ')', "(int a,)" completes too.
+        /// Accepts "[size]" or "[]" one token per call, starting with the '['. Complete means that
+        /// the ']' has been consumed and size is filled in.
+        /// </summary>
+        private PushResult parse_dim(IfcToken tok, ref string size)
+        {
+            switch (dim_state)
+            {
+                case DimState.Reset:
+                    {
+                        if (tok.check(IfcTokens.UpSqrBracket) == false)
+                        {
+                            Host.error(getPath(), "Хочу символ '[', а вижу " + tok.ToString(), tok.Line);
+                            return PushResult.Error;
+                        }
+                        dim_state = DimState.Size;
+                        break;
+                    }
+                case DimState.Size:
+                    {
+                        // Empty brackets record size "0" and let the same ']' close the dimension,
+                        // so "buf[]" and "buf[0]" save the same size.
+                        if (tok.check(IfcTokens.DownSqrBracket))
+                        {
+                            size = "0";
+                            goto case DimState.Close;
+                        }
+
+                        if (!tok.check(IfcTokens.Digit))
+                        {
+                            Host.error(getPath(), "Хочу цифру, а вижу " + tok.ToString(), tok.Line);
+                            return PushResult.Error;
+                        }
+                        size = tok.Text;
+                        dim_state = DimState.Close;
+                        break;
+                    }
+                case DimState.Close:
+                    {
+                        if (tok.check(IfcTokens.DownSqrBracket) == false)
+                        {
+                            Host.error(getPath(), "Хочу символ ']', а вижу " + tok.ToString(), tok.Line);
+                            return PushResult.Error;
+                        }
+                        return PushResult.Complete;
+                    }
+            }
+
+            return PushResult.Ok;
+        }
+        /// <summary>
+        /// Accepts "(type name, type name[size], ...)" one token per call, so "(int a[4], Foo.B b)"
+        /// stores (int, a, 4) and (Foo.B, b) without a size. "()" completes at once in Reset, and
+        /// since Reset also accepts ')', "(int a,)" completes too.
         /// </summary>
         private PushResult parse_args(IfcToken tok)
         {
@@ -481,10 +525,36 @@
                             return PushResult.Error;
                         }
                         this.argument.name = tok.Text;
-                        // The struct is copied into the list, so the next argument can reuse
-                        // this.argument.
-                        args_list.Add(this.argument);
-                        arg_state = ArgState.Comma;
+                        // this.argument is reused, so the size of the previous argument must go.
+                        this.argument.size = null;
+                        arg_state = ArgState.Dimension;
+                        break;
+                    }
+                case ArgState.Dimension:
+                    {
+                        // The struct is copied into the list, so it is added only once the argument
+                        // is complete: here when no '[' follows the name, otherwise in DimParse.
+                        if (tok.check(IfcTokens.UpSqrBracket) == false)
+                        {
+                            args_list.Add(this.argument);
+                            arg_state = ArgState.Comma;
+                            goto case ArgState.Comma;
+                        }
+                        dim_state = DimState.Reset;
+                        arg_state = ArgState.DimParse;
+                        goto case ArgState.DimParse;
+                    }
+                case ArgState.DimParse:
+                    {
+                        switch (parse_dim(tok, ref this.argument.size))
+                        {
+                            case PushResult.Complete:
+                                args_list.Add(this.argument);
+                                arg_state = ArgState.Comma;
+                                break;
+                            case PushResult.Error:
+                                return PushResult.Error;
+                        }
                         break;
                     }
                 case ArgState.Comma:
